Adjacent pyramid and funnel slices always touch edge to edge. Each slice is laid out, drawn and hit-tested over its full Top-to-Bottom share of the height, so there is no way to leave visible space between neighbouring slices. Charts with many thin slices then read as one solid block.

I'd like an option on a slice to leave part of its own height empty, split evenly above and below it. The drawn path, the reported bounds and the touch area should all use the same reduced shape. With the option unset, slices should look and behave exactly as they do now.

Today every geometric pass over a slice asks the series for the same thing. OnLayout, OnDraw and GetDataPointIndex each call SlicePoints with Top, Bottom and Exploded. The returned array feeds the bounds, the four path corners and the two slanted edges of the hit test. The fractions passed in are always the slice's full share of the height, so one slice's bottom edge is probably the next slice's top edge and the shapes touch. Nothing in the segment lets that vertical extent be narrowed.

The natural place to add spacing is the segment itself, because it owns Top and Bottom and is the only thing that decides which fractions go to SlicePoints. Changing the series' geometry would affect every slice the same way and would mean touching code outside this class. Shrinking only the drawn path, for example inside Draw, would leave SegmentBounds and the hit test covering the gap, and FTFunnelSegment overrides Draw anyway. Narrowing the fractions before SlicePoints is called keeps all three passes consistent from one point. The slanted sides then still follow the triangle, because the series computes them from whatever fractions it receives.

I'll express the gap as a ratio of the slice's own height rather than of the whole triangle. A ratio of the whole triangle could exceed a thin slice's height and turn it inside out. With a ratio of the slice's own height, every value from 0 to 1 stays inside the slice. The inset on each side is (Bottom - Top) * ratio / 2. The slice is then requested from Top + inset to Bottom - inset. The setter clamps to the range 0 to 1. It also maps NaN to 0 explicitly, because Math.Min and Math.Max pass NaN through. That needs using System, which the file doesn't import yet.

To avoid repeating the arithmetic three times, a small private helper returns the points for the narrowed fractions. OnLayout, OnDraw and GetDataPointIndex all call it instead of calling SlicePoints directly. That keeps the promise in the header comment that one array drives bounds, path and hit test. I'll extend that comment to mention the gap.

The inset is symmetric, so the middle of the slice doesn't move. YValue stays (Top + Bottom) / 2. The tooltip places itself at segmentBounds.Top + YValue * segmentBounds.Height using GetActualBounds, which returns the whole triangle. That position remains the visual centre of the gapped slice, so neither YValue nor GetActualBounds needs to change. Exploded is also untouched. It is passed through exactly as before, so an exploded slice with a gap moves the same way and is simply shorter.

With the default ratio of 0, the inset is exactly 0.0. Top + 0.0 and Bottom - 0.0 are bit-identical to Top and Bottom, so SlicePoints receives the same arguments as now. Layout, drawing and hit testing for existing charts are unchanged.

Here is a worked example with Top = 0.2, Bottom = 0.4 and a ratio of 0.5. Today SlicePoints gets 0.2 and 0.4. With the new option, the inset is 0.2 * 0.5 / 2 = 0.05, so it gets 0.25 and 0.35. If the series probably maps fractions linearly onto a triangle 100 points tall starting at y = 0, p[1] moves from 20 to 25 and p[5] from 40 to 35. A touch at y = 22 previously passed the vertical check and was tested against the edges. Now it is below p[1] and returns -1. Touches landing in the empty band miss every slice. That is a change callers can notice, and I'll say so in the comment at the vertical check.

At a ratio of 1, the inset equals half the height, so both fractions meet at the middle and the slice has zero height. The hit test already guards against that: when p[5] equals p[1], t is forced to 0, so no division by zero occurs. A touch exactly at that height is then checked against the top edge's span. Drawing a degenerate path is probably harmless, and the NaN-value Empty check still skips drawing for empty slices before any points are requested.

SlicePoints must already accept doubles, because Top and Bottom are doubles and are passed straight in. The narrowed fractions are doubles too, so no casts are needed. The property is public so chart code holding a segment can set it. Nothing else in the class is renamed, and the signatures of Draw, GetActualBounds and SetData stay as they are. FTFunnelSegment inherits the behaviour automatically because it receives its points through Draw.

Tests should pin four things. First, a ratio of 0 yields the same SegmentBounds as before for a few Top/Bottom pairs. Second, a ratio of 0.5 on 0.2–0.4 produces bounds whose top and bottom correspond to 0.25 and 0.35. Third, GetDataPointIndex returns -1 for a touch inside the gap band and the slice index for a touch at the middle. Fourth, setting the ratio to a negative value, to a value above 1, or to NaN clamps to 0, 1 and 0 respectively.

@@ -2,8 +2,10 @@
  * A pyramid slice keeps only its two height fractions and its value. Whenever it is laid out,
  * drawn or hit-tested, it asks the owning triangular series for its corner points, so each pass
  * reflects the series' current geometry and explode state. One SlicePoints array gives the bounds,
- * the four corners of the drawn path and the left and right edges of the hit test.
+ * the four corners of the drawn path and the left and right edges of the hit test. A gap ratio
+ * narrows the fractions handed to the series, so all three passes see the same shortened slice.
  */
+using System;
 using System.Drawing;
 
 namespace BriteZo.iOS
@@ -29,6 +31,19 @@
         internal double YValue => (Top + Bottom) / 2;
 
         internal double Value { get; set; }
+
+        private double gapRatio;
+
+        /// <summary>
+        /// The share of the slice's own height left empty, split evenly above and below it, so
+        /// neighbouring slices are drawn apart. Values are clamped to the range 0 to 1 and NaN
+        /// counts as 0; 0 keeps the slice at its full height.
+        /// </summary>
+        public double GapRatio
+        {
+            get { return gapRatio; }
+            set { gapRatio = double.IsNaN(value) ? 0 : Math.Max(0, Math.Min(1, value)); }
+        }
 
         internal bool Exploded
         {
@@ -59,9 +74,20 @@
             return ((FTTriangularSeries)Series).TriangleBounds();
         }
 
+        /// <summary>
+        /// Asks the series for the slice's corner points with Top and Bottom moved inwards by half
+        /// of the gap each, so the middle of the slice stays at YValue.
+        /// </summary>
+        private float[] GetSlicePoints()
+        {
+            double inset = (Bottom - Top) * GapRatio / 2;
+            return ((FTTriangularSeries)Series).SlicePoints(Top + inset, Bottom - inset, Exploded);
+        }
+
         public override void OnLayout()
         {
-            float[] points = ((FTTriangularSeries)Series).SlicePoints(Top, Bottom, Exploded);
+            // With a gap the bounds cover only the shortened slice, not its full share of the height.
+            float[] points = GetSlicePoints();
             // The bounds take the left edge from points[8], the top from points[1], the right from
             // points[4] and the bottom from points[5].
             SegmentBounds = RectangleF.FromLTRB(points[8], points[1], points[4], points[5]);
@@ -74,7 +100,7 @@
                 return;
             }
 
-            float[] points = ((FTTriangularSeries)Series).SlicePoints(Top, Bottom, Exploded);
+            float[] points = GetSlicePoints();
             Draw(drawing, points);
         }
 
@@ -85,8 +111,9 @@
 
         internal override int GetDataPointIndex(float x, float y)
         {
-            float[] p = ((FTTriangularSeries)Series).SlicePoints(Top, Bottom, Exploded);
-            // A touch above or below the slice misses before any edge is worked out.
+            float[] p = GetSlicePoints();
+            // A touch above or below the slice misses before any edge is worked out. With a gap,
+            // a touch inside the empty band above or below the slice misses as well.
             if (y < p[1] || y > p[5])
             {
                 return -1;
